The sort popup on the vault list marks the active column and direction only once, when it opens. When someone taps another column, or taps the same one to reverse the order, the popup closes with an animation while still highlighting the old column and showing the old arrow. For that moment it contradicts the choice just made. The popup should show the new column and direction as soon as an option is tapped, whichever of the three it is. What gets sorted, the broadcast to listeners and the closing itself should stay as they are.

The popup has two jobs: to show how the vault list is sorted now, and to take a new choice. The first is done only in the constructor. After InitializeComponent the current SortColumn is compared with each known name, the matching button is marked and its arrow shown. Nothing after that point draws anything, so the marks are a snapshot of the moment the popup was built.

The three click handlers do the second job. Each compares SortColumn with its own column, calls ToggleDirection on a match or writes the column otherwise, sends "UpdateListViewSorting" and awaits PopAsync(true). The true asks for an animated close, so the popup stays on screen for a short while after the parameters have changed. During that time the parameters say one thing and the marks say another.

Take a popup opened with SortColumn "Name" and SortDirection "ASC", and a tap on the size button. Under the present lines SortColumn becomes "FileSize", the message goes out, and the popup closes with the name button still marked and NameArrow still visible. Under the new lines the name button gets its plain colour back and NameArrow is hidden, while the size button is marked and SizeArrow appears, all before the close begins.

The other case is a tap on the active column. With "CreatedDate" and "DESC", a tap on the date button goes through ToggleDirection, which should leave "ASC" behind. Today DateArrow keeps v_desc.png until the popup is gone. With the change it returns to the picture it had before any marking, and the date button stays highlighted because the column has not moved.

The constructor's drawing cannot simply be run a second time, because it only ever adds marks. It highlights the matching column but never takes a highlight away, and it assigns v_desc.png without a way back. Run again after a switch from name to size, it would leave two buttons marked and two arrows visible. So the drawing has to start from a clean state, and it has to know what clean looks like.

That clean look belongs to the XAML, and I don't want to repeat it in code as a guessed colour or file name. Instead the constructor reads each button's BackgroundColor and each arrow's Source right after InitializeComponent, before anything is marked, and keeps them in readonly fields. I keep one value per button and per arrow rather than a single shared one, since nothing here promises that the three are styled alike. It costs six fields, but a later styling change in the markup keeps working without a matching change in code.

With those values in hand, the drawing moves into ShowCurrentSort. It gives all three buttons their plain colour, hides all three arrows, and then applies the same exact column match as before. An else branch beside the v_desc.png assignments puts the remembered arrow pictures back. The constructor calls it once, so the popup opens looking as it does today: the plain values are the ones the buttons already have, and the existing comment says an unrecognised column leaves no arrow shown, which matches hiding them all first. Clearing and marking happen in one synchronous run, so no half-drawn state should reach the screen.

The redraw must happen on every tap, in the same position in the sequence. I could add one call to each of the three handlers, but they already repeat the same steps with only the column name differing, and a fourth repeated step is one more thing to forget when an option is added. ChooseColumnAsync takes the column and does the whole sequence, and each handler becomes a single awaited call with its own name: "Name", "CreatedDate" or "FileSize". The handlers keep their names and signatures, because the XAML is probably what wires them up.

A table of options, holding the column, button and arrow together, would shorten the drawing further. I decide against it here: it would need a fixed type for the arrows, which are declared in markup, and it would rewrite the matching code that already works. Named fields are plainer and keep the existing checks recognisable.

Order matters inside ChooseColumnAsync. The parameters change first, then the popup redraws, then the message goes out, and only then does the close start. Redrawing ahead of the message means that the marks are already right even if a listener does noticeable work when it receives it. Listeners still get the same message with the same argument 0, still after the parameters are updated and before the popup closes. Switching columns still keeps the direction, as the comment I carry over describes.

Some things I leave alone on purpose. A second tap while the popup is closing is still handled as another choice, as it is now; the difference is that the marks follow it too. A direction that is neither "ASC" nor "DESC" gets the remembered arrow picture, which is what it shows today when the popup opens. A column that matches nothing leaves every option plain until one is tapped, and that option is then marked.

The callers each build a new SortByPopover from their own sort parameter object. The constructor keeps its signature and still writes into the object it was given, so they need no change. ChooseColumnAsync returns a Task, which calls for System.Threading.Tasks; the handlers stay async void, as event handlers do, so a failure while closing surfaces the way it does today.

A test would need the Forms runtime set up, since the controls come from markup, and the fields it looks at are probably private to the class. If that is arranged, it should pin three things. After a switch from "Name" to "FileSize", only the size button differs from its plain colour and only SizeArrow is visible. After a tap on the active column, the arrow picture changes in both directions, including back from v_desc.png. And when "UpdateListViewSorting" arrives, the parameters and the marks both already carry the new choice. Failing that, tapping each option by hand and watching the closing animation covers the same ground.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using ALRITRA.Core.DTOs.Vault.Requests;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +23,41 @@
         /// </summary>
         private readonly GetVaultItemsParam _getVaultItemsParam;
 
+        // Button colours and arrow pictures as set in XAML, before any option is marked.
+        private readonly Color _namePlainColor;
+        private readonly Color _datePlainColor;
+        private readonly Color _sizePlainColor;
+        private readonly ImageSource _nameAscendingSource;
+        private readonly ImageSource _dateAscendingSource;
+        private readonly ImageSource _sizeAscendingSource;
+
         public SortByPopover(GetVaultItemsParam getVaultItemsParam)
         {
             InitializeComponent();
             _getVaultItemsParam = getVaultItemsParam;
+
+            // Must be read before the first drawing, which changes these values.
+            _namePlainColor = NameSortButton.BackgroundColor;
+            _datePlainColor = DateSortButton.BackgroundColor;
+            _sizePlainColor = SizeSortButton.BackgroundColor;
+            _nameAscendingSource = NameArrow.Source;
+            _dateAscendingSource = DateArrow.Source;
+            _sizeAscendingSource = SizeArrow.Source;
+
+            this.ShowCurrentSort();
+        }
+
+        /// <summary>
+        /// Marks the column and direction now held by the sort settings, clearing earlier marks.
+        /// </summary>
+        private void ShowCurrentSort()
+        {
+            NameSortButton.BackgroundColor = _namePlainColor;
+            DateSortButton.BackgroundColor = _datePlainColor;
+            SizeSortButton.BackgroundColor = _sizePlainColor;
+            NameArrow.IsVisible = false;
+            DateArrow.IsVisible = false;
+            SizeArrow.IsVisible = false;
 
             // Only an exact, case-sensitive column match is highlighted; an unrecognised
             // SortColumn leaves every button plain with no arrow shown.
@@ -55,54 +87,50 @@
                 DateArrow.Source = "v_desc.png";
                 SizeArrow.Source = "v_desc.png";
             }
+            else
+            {
+                NameArrow.Source = _nameAscendingSource;
+                DateArrow.Source = _dateAscendingSource;
+                SizeArrow.Source = _sizeAscendingSource;
+            }
         }
 
         private async void NameSortButton_Clicked(object sender, EventArgs e)
         {
+            await this.ChooseColumnAsync("Name");
+        }
+
+        private async void DateSortButton_Clicked(object sender, EventArgs e)
+        {
+            await this.ChooseColumnAsync("CreatedDate");
+        }
+
+        private async void SizeSortButton_Clicked(object sender, EventArgs e)
+        {
+            await this.ChooseColumnAsync("FileSize");
+        }
+
+        /// <summary>
+        /// Applies a tap on the given column: updates the sort settings, marks the new choice,
+        /// tells the listeners and closes the popup.
+        /// </summary>
+        private async Task ChooseColumnAsync(string column)
+        {
             // Switching to a new column keeps the current direction, e.g. Name DESC then tapping
             // Date gives CreatedDate DESC.
-            if (_getVaultItemsParam.SortColumn == "Name")
+            if (_getVaultItemsParam.SortColumn == column)
             {
                 this.ToggleDirection();
             }
             else
             {
-                _getVaultItemsParam.SortColumn = "Name";
+                _getVaultItemsParam.SortColumn = column;
             }
 
+            // Redrawn first so the popup already shows the new choice during the closing animation.
+            this.ShowCurrentSort();
+
             // Sent before the popup closes so listeners see the already updated parameters.
-            MessagingCenter.Send<Application, int>(Application.Current, "UpdateListViewSorting", 0);
-
-            await PopupNavigation.Instance.PopAsync(true);
-        }
-
-        private async void DateSortButton_Clicked(object sender, EventArgs e)
-        {
-            if (_getVaultItemsParam.SortColumn == "CreatedDate")
-            {
-                this.ToggleDirection();
-            }
-            else
-            {
-                _getVaultItemsParam.SortColumn = "CreatedDate";
-            }
-
-            MessagingCenter.Send<Application, int>(Application.Current, "UpdateListViewSorting", 0);
-
-            await PopupNavigation.Instance.PopAsync(true);
-        }
-
-        private async void SizeSortButton_Clicked(object sender, EventArgs e)
-        {
-            if (_getVaultItemsParam.SortColumn == "FileSize")
-            {
-                this.ToggleDirection();
-            }
-            else
-            {
-                _getVaultItemsParam.SortColumn = "FileSize";
-            }
-
             MessagingCenter.Send<Application, int>(Application.Current, "UpdateListViewSorting", 0);
 
             await PopupNavigation.Instance.PopAsync(true);
